How loud an object's impact and roll sounds are is decided entirely by its physics material and the sound configs, so two objects that share a material always sound equally loud. To quiet one crate or silence the rolling of one background rock, you need a separate material. Level designers should be able to set, per object and in the editor, how loud its impacts are and how loud its rolling is, independently of each other. Zero means silent from the very first contact, and negative values count as zero. Objects nobody touches must sound exactly as they do today.

Each impact volume is built from two sources. In the hard branch, sndVolume starts at 1, loses a random amount drawn with physicsMaterial.volumeVariation, and is multiplied by sndConfig.DefaultSoundPlayConfig.Volume. The mid branch starts from a ramp between two material thresholds and then takes the same two steps. The low branch also ends by multiplying in the config's volume. Nothing in those expressions belongs to the entity itself, so its loudness cannot be tuned alone.

The roll sound has the same gap. Update takes whatever CalculateRollSoundVolume returns for the body as targetRollVolume, and the player's volume is eased toward it. A decorative rock that should roll silently has no way to say so, short of a material without sndRoll.

Making a material per loudness level is the workaround the code suggests, and it is a poor one. A material also carries the thresholds, the variation and the sounds, so a copy made only to be quieter has to be kept in step with its source. Changing a shared material's fields at run time is worse, because every entity using it changes too. Loudness of one object is a property of that object, so I put it on Physicalized.

I want two multipliers rather than one. Impacts are short and rolling is a continuous loop, and the usual wish is to keep the thuds while taming the rumble. A single master value would force both down together. ImpactSoundVolume and RollSoundVolume are both plain factors with a default of 1, exposed through the Editable attribute in the Physics category, so they should appear in the editor with the other physics settings. I expect level data that lacks them to leave the defaults alone, but how the loader treats an absent value still has to be checked.

A factor is better than an absolute volume here. An absolute value would flatten the distinction the mid branch makes between a gentle knock and a strong one, and it would override the config's own level. Multiplying at the end keeps the ramp, the variation and the config balance in proportion. It also means a volume that is already zero or negative stays that way whatever the factor is, so a collision that is meant to be inaudible does not become audible because someone turned the object up.

Take the mid branch with thresholds 2 and 6, an impact velocity of 4, no volume variation and a config volume of 1. Today sndVolume comes out as 0.5 and the sound plays at that level. With ImpactSoundVolume at 0.25 the same hit plays at 0.125, and with the default of 1 it stays at 0.5. For a hard hit under the same assumptions the value is 1 today and becomes 0.25 with that setting.

Zero needs no branch of its own for impacts. All three places already test sndVolume > 0 before calling SoundManager.Core.Play, so a factor of 0 makes the product zero and playback is skipped rather than started silently. The comment in the low branch explains that skip, and I extend it to mention the new way of reaching it.

Rolling is less simple. The loop is started with SoundManager.PlaySound, which receives only the sound and a position, so it probably begins at the sound's own default volume. The comment in Update says the volume is eased toward the target, not set to it. If I scaled only the target, a rock with RollSoundVolume at 0 would still let out a short burst on its first contact while the volume fell. Scaling the player's starting volume as well closes that: a start of 0.8 becomes 0.4 at a factor of 0.5 and 0 at a factor of 0.

I considered not creating the roll player at all while the factor is 0. That would save a player, but an object already resting on the ground would then stay silent after the value is raised, until some new contact happened to begin. Keeping the player and scaling its volume lets a change to RollSoundVolume take effect through the normal easing in both directions. When the player is created I check it for null before touching its volume, since Update already treats a missing player as possible and a default setup should not gain a new way to fail.

Negative input is clamped to zero in both setters. For impacts a negative factor would merely turn a positive volume negative and skip it, but for rolling it would hand the player a negative target, which has no sensible meaning. I leave the upper end open, because boosting one object above its material's level is a fair use. Whether the sound layer limits volumes above 1 still has to be checked; this class has no reason to pick a limit itself.

Existing callers are unaffected. Tests construct a Physicalized directly and pass a material to SetAudioMaterial, and PhysicalizedTextured overrides Update and calls the base version; none of that changes in signature or order. With both factors at 1 every product equals what it was, and the random draws are made in the same sequence, so the variation is the same as well. The factors live on the entity and not on the body, so replacing the body does not lose them.

A test should first pin down that both properties read 1 on a fresh object and that assigning -2 reads back as 0. Beyond that, with a sound manager that records its calls, the same mid-speed hit at factors 1 and 0.25 should ask for volumes in a ratio of four to one, and a factor of 0 should produce no impact playback. For rolling, a first contact with RollSoundVolume at 0 should leave the new player at volume 0 before any Update runs, since the starting burst is the case most easily missed.

@@ -164,6 +164,42 @@
         }
 
         /// <summary>
+        /// Multiplies the volume of this entity's hard, mid and low impact sounds, on top of what
+        /// the material and the sound config give. 1 leaves them unchanged and 0 silences them.
+        /// Kept on the entity because a material can be shared by many objects.
+        /// </summary>
+        private float impactSoundVolume = 1.0f;
+        [Editable("ImpactSoundVolume")]
+        [System.ComponentModel.Category("Physics")]
+        public float ImpactSoundVolume
+        {
+            get { return impactSoundVolume; }
+            set
+            {
+                // Negative values count as silence; there is no upper limit.
+                impactSoundVolume = Math.Max(0.0f, value);
+            }
+        }
+
+        /// <summary>
+        /// Multiplies the volume of this entity's looping roll sound, independently of
+        /// ImpactSoundVolume. 1 leaves it unchanged and 0 silences it. A change made while the
+        /// sound is playing is eased in by Update.
+        /// </summary>
+        private float rollSoundVolume = 1.0f;
+        [Editable("RollSoundVolume")]
+        [System.ComponentModel.Category("Physics")]
+        public float RollSoundVolume
+        {
+            get { return rollSoundVolume; }
+            set
+            {
+                // A negative factor would give the roll player a negative target volume.
+                rollSoundVolume = Math.Max(0.0f, value);
+            }
+        }
+
+        /// <summary>
         /// Set true only at the end of CreateShapeCommon, so it stays false until a body has been
         /// created and configured.
         /// </summary>
@@ -305,7 +341,9 @@
             // Runs on both branches, whenever a body with a material and a roll player exist.
             if (PhysicsBody != null && PhysicsBody.PhysicsMaterial != null && sndPlayerRoll != null)
             {
-                targetRollVolume = CalculateRollSoundVolume(PhysicsBody);
+                // The entity's own factor scales the target, so changing RollSoundVolume goes
+                // through the same easing as a change in angular velocity.
+                targetRollVolume = CalculateRollSoundVolume(PhysicsBody) * rollSoundVolume;
                 sndPlayerRoll.PlaybackSpeed = CalculateRollSoundPitch(PhysicsBody);
                 // Eases the volume toward the target at rate 7 so the roll sound does not jump
                 // between frames.
@@ -553,9 +591,11 @@
                     int count = physicsMaterial.sndCollisionHard.Length;
                     var sndConfig = physicsMaterial.sndCollisionHard[Matf.Random.Next(count)];
                     // The hard volume starts at 1, is reduced by a random amount drawn with
-                    // volumeVariation, and is then scaled by the sound config's default volume.
+                    // volumeVariation, and is then scaled by the sound config's default volume
+                    // and by this entity's ImpactSoundVolume.
                     float sndVolume = 1.0f - Matf.Random.Float(physicsMaterial.volumeVariation);
                     sndVolume *= sndConfig.DefaultSoundPlayConfig.Volume;
+                    sndVolume *= impactSoundVolume;
 
                     if (sndVolume > 0)
                     {
@@ -573,6 +613,8 @@
                     float sndVolume = Math.Max(0.1f, (velocity - physicsMaterial.midCollisionVelocityThreshold) / (physicsMaterial.hardCollisionVelocityThreshold - physicsMaterial.midCollisionVelocityThreshold));
                     sndVolume -= Matf.Random.Float(physicsMaterial.volumeVariation);
                     sndVolume *= sndConfig.DefaultSoundPlayConfig.Volume;
+                    // Applied last, so the ramp and the variation keep their proportions.
+                    sndVolume *= impactSoundVolume;
 
                     if (sndVolume > 0)
                     {
@@ -599,8 +641,11 @@
 
                     sndVolume *= sndConfig.DefaultSoundPlayConfig.Volume;
 
+                    sndVolume *= impactSoundVolume;
+
                     // A volume of zero or less skips playback entirely rather than starting a
-                    // silent sound.
+                    // silent sound. An ImpactSoundVolume of 0 always ends up here, in this branch
+                    // and in the two above.
                     if (sndVolume > 0)
                     {
                         ISoundPlayer sndPlayer = SoundManager.Core.Play(sndConfig, bodyWithMaterial.Position.ToVector3D(ZPosition), sndVolume);
@@ -614,6 +659,13 @@
             if (physicsMaterial.sndRoll != null && sndPlayerRoll == null)
             {
                 sndPlayerRoll = SoundManager.PlaySound(physicsMaterial.sndRoll, this.Position);
+
+                // Update only eases the volume toward its target, so the starting volume is scaled
+                // too; otherwise a silenced entity would be heard briefly on its first contact.
+                if (sndPlayerRoll != null)
+                {
+                    sndPlayerRoll.Volume *= rollSoundVolume;
+                }
             }
 
             contactCount++;
